Every record enriched by the transmitter carries the host's machine GUID and the SID of the current Windows user, and there is no way to switch this off. Some deployments need analytics without per-user identifiers, or without any host identifiers at all, while still sending records, sessions and the other entity types as today. Let whoever creates the context choose between the full host, the machine only, or no host. The existing constructor and its output must stay exactly as they are. An undefined choice should be rejected when the context is created.

Today `Enrich` handles a `Record` by setting `record.Host = HostInfo.Value`, alongside client, platform, language and localization. `HostInfo` is a static `Lazy<Host>` built once per process. Its factory fills `OperatingSystem.MachineGuid` from `GetMachineGuid()` and `User.Sid` from `WindowsIdentity.GetCurrent().User?.Value`. Nothing in the class lets the creator of a `MemoryContext` influence this. The constructor takes the client, the platform and three string providers, so every record always carries both identifiers.

That gap is the problem I want to close. A product that must not send a user SID, or one that wants no machine fingerprint at all, currently has no recourse short of post-processing the record. I want a per-context choice with three levels. Full is what happens now. MachineOnly keeps the machine GUID and never reads the Windows identity. None sends no host.

I model the choice as a small internal enum with explicit values 0, 1 and 2. I prefer that to two booleans because "user but no machine" is not a combination anyone asked for, and an enum keeps the states closed. It also lets me reuse the file's own `EnsureDefined` helper, which throws `InvalidEnumArgumentException` for any value without a named member. Calling it at the top of the new constructor means a cast such as `(HostInfoMode)7` fails at construction rather than quietly behaving like Full inside the switch's default branch.

For compatibility, the existing five-argument constructor stays with the same signature. It chains to a new six-argument constructor, passing `HostInfoMode.Full`. Any caller that builds a context today gets identical records. Default parameters would be an alternative, but adding an optional parameter changes the constructor's shape for anything compiled against the old one. An explicit overload is the safer compatible move. The mode is stored in a readonly field next to the providers.

In `Enrich`, the only change is that the record branch asks a private `ResolveHost()` for the host instead of reading `HostInfo.Value` directly. The session branch and the default branch, which sets `Source.Ip`, are untouched. Sessions never received a host, so the mode is irrelevant to them. The event id still gets regenerated first, as before.

`ResolveHost` switches on the mode. MachineOnly returns a second static lazy, None returns null, and anything else returns `HostInfo.Value`. Because `EnsureDefined` ran in the constructor, the default arm can only be Full. Only the lazy belonging to the chosen mode is ever touched. That matters for MachineOnly, whose whole point is that `WindowsIdentity.GetCurrent()` is never called. If I derived the machine-only host by copying from `HostInfo.Value`, the SID would still be read. Sharing the `Host` instance and nulling `User` on it would corrupt the object that Full-mode contexts in the same process hand out.

So I split the factory into a static `CreateHost(bool includeUser)` and keep two lazies over it. `HostInfo` calls `CreateHost(true)`, and `MachineHostInfo` calls `CreateHost(false)`. With `includeUser` true, the object graph is exactly the one the old lambda built. With false, `User` is null and `OperatingSystem.MachineGuid` is still filled. Keeping two separate lazies also keeps the cached-exception behaviour contained. The comment on `HostInfo` already notes that `Lazy`'s default mode caches a thrown exception. If the identity lookup ever throws in Full mode, that cached failure must not leak into MachineOnly contexts, and separate instances guarantee it. I update that comment to say the shared instance is per Full mode. I also describe the new lazy.

A small cost is that `GetMachineGuid()` may run twice in one process if contexts with both modes exist. That means two registry reads at most, which I accept over coupling the lazies.

For None, I set `record.Host` to null rather than leaving whatever the entity already had. Enrich assigns every other record field unconditionally, and an entity enriched earlier by a Full context must not keep its host when enriched again under None. How a null `Host` serialises depends on the serializer settings used elsewhere, probably the same `JsonSerializer` the transmission code builds with this file's contract resolver. Whether the receiving side accepts a record without a host still has to be checked. Because the mode is opt-in and the default is Full, nothing changes for existing senders.

Concrete examples make this clearer. Take a `Record` enriched by a context built with the old constructor on a machine whose registry value reads some GUID g and whose user SID is s. Today it ends with `Host.OperatingSystem.MachineGuid == g` and `Host.User.Sid == s`, and after the change it ends exactly the same. With the same machine and `HostInfoMode.MachineOnly`, the record gets `Host.OperatingSystem.MachineGuid == g` and `Host.User == null`, and the identity API is never called. With `HostInfoMode.None`, `record.Host` is null while client, platform, language and localization are set as usual. A `Session` gets client and platform in all three modes. Constructing with `(HostInfoMode)7` throws `InvalidEnumArgumentException` whose message is formatted by the existing format string with the value and the enum type.

Tests should pin down several things. The five-argument constructor still yields a host with both machine GUID and SID. MachineOnly yields a null `User` and a non-null `OperatingSystem`, and None yields a null `Host`. Sessions and other entities are unaffected by any mode. An undefined mode throws on construction. Re-enriching a record first in Full and then in None clears the host. Reading the SID can only be verified indirectly without seams, so a test for "never reads the identity" is probably best done by asserting `User` is null rather than by mocking.

Finally, the file header describes host data as always built from the registry value and the user's SID. I extend it to mention that a per-context mode can leave out the SID or the whole host, so the summary stays true. The JSON contract resolver and the two enum helpers keep their behaviour. `EnsureDefined` simply gains one more caller.

@@ -3,7 +3,8 @@
  * JSON property filter. Enrich gives each event a new id, then adds host, client, platform,
  * language and localization to records, client and platform to sessions, and a source IP to any
  * other entity. Host data is built once per process from a registry value under the 64-bit
- * local-machine hive and the current Windows user's SID.
+ * local-machine hive and the current Windows user's SID; a host-info mode chosen per context can
+ * leave out the user's SID or the whole host.
  */
 using Melvemex.DataAnalytics.Transmitter.Models;
 using System;
@@ -37,6 +38,19 @@
 }
 namespace DorriZo.Transmitter
 {
+    /// <summary>
+    /// Chooses how much of the host MemoryContext.Enrich attaches to records.
+    /// </summary>
+    internal enum HostInfoMode
+    {
+        /// <summary>Machine GUID and the current Windows user's SID.</summary>
+        Full = 0,
+        /// <summary>Machine GUID only; the Windows identity is never read.</summary>
+        MachineOnly = 1,
+        /// <summary>No host; records get a null Host.</summary>
+        None = 2
+    }
+
     internal class MemoryContext : SQLiteContext
     {
         private readonly Client _client;
@@ -48,14 +62,26 @@
         private readonly Func<string> _ipProvider;
         private readonly Func<string> _languageProvider;
         private readonly Func<string> _localizationProvider;
+        private readonly HostInfoMode _hostInfoMode;
 
         public MemoryContext(Client client, Melvemex.DataAnalytics.Transmitter.Models.Platform platform, Func<string> ipProvider, Func<string> languageProvider, Func<string> localizationProvider)
+            : this(client, platform, ipProvider, languageProvider, localizationProvider, HostInfoMode.Full)
         { 
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but lets the caller limit the host attached to
+        /// records; an undefined mode throws InvalidEnumArgumentException.
+        /// </summary>
+        public MemoryContext(Client client, Melvemex.DataAnalytics.Transmitter.Models.Platform platform, Func<string> ipProvider, Func<string> languageProvider, Func<string> localizationProvider, HostInfoMode hostInfoMode)
+        { 
+            hostInfoMode.EnsureDefined();
             _client = client;
             _platform = platform;
             _ipProvider = ipProvider;
             _languageProvider = languageProvider;
             _localizationProvider = localizationProvider;
+            _hostInfoMode = hostInfoMode;
         }
 
         public void Enrich(EntityModel entity)
@@ -67,7 +93,8 @@
             switch (entity)
             {
                 case Record record:
-                    record.Host = HostInfo.Value;
+                    // Null in None mode, so a host from an earlier enrichment does not survive.
+                    record.Host = ResolveHost();
                     record.Client = _client;
                     record.Platform = _platform;
                     // Unlike the IP provider, these are invoked without a null check.
@@ -89,6 +116,23 @@
         }
 
         /// <summary>
+        /// Picks the host for a record by mode; only the lazy of that mode is touched, so
+        /// MachineOnly never reads the Windows identity and None reads nothing.
+        /// </summary>
+        private Host ResolveHost()
+        {
+            switch (_hostInfoMode)
+            {
+                case HostInfoMode.MachineOnly:
+                    return MachineHostInfo.Value;
+                case HostInfoMode.None:
+                    return null;
+                default:
+                    return HostInfo.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the subkey or value is missing; the 64-bit view makes a 32-bit process
         /// read the same hive.
         /// </summary>
@@ -104,20 +148,28 @@
         }
 
         /// <summary>
-        /// Built on first access and shared by every record; Lazy's default mode caches a thrown
-        /// exception as well.
+        /// Built on first access and shared by every record of a Full-mode context; Lazy's default
+        /// mode caches a thrown exception as well.
         /// </summary>
-        private static readonly System.Lazy<Host> HostInfo = new System.Lazy<Host>(() => new Host
+        private static readonly System.Lazy<Host> HostInfo = new System.Lazy<Host>(() => CreateHost(true));
+
+        /// <summary>
+        /// The MachineOnly counterpart of HostInfo, kept apart so it never reads the Windows
+        /// identity and an exception cached by one lazy does not affect the other.
+        /// </summary>
+        private static readonly System.Lazy<Host> MachineHostInfo = new System.Lazy<Host>(() => CreateHost(false));
+
+        private static Host CreateHost(bool includeUser) => new Host
         {
             OperatingSystem = new OperatingSystemInfo
             {
                 MachineGuid = GetMachineGuid()
             },
-            User = new User
+            User = includeUser ? new User
             {
                 Sid = WindowsIdentity.GetCurrent().User?.Value
-            }
-        });
+            } : null
+        };
     }
 }
 namespace DorriZo.Transmitter
